The depth directory exceptions, including the read-only variant, carry only a message and an inner exception. A handler that wants to know which directory failed has to dig the path out of the message text. Let code that raises either one optionally supply the directory path, and let handlers read it back, even after serialization. Existing ways of raising them, and their messages, must keep working unchanged.

DepthDirectoryInfoException and ReadOnlyDepthDirectoryInfoException add nothing to their bases today. The constructor taking a message and an inner exception hands both to the base, the serialization constructor hands over its state, and the header comment says outright that these types hold no data of their own. An exception about a directory therefore has no structured way to say which directory it means. A handler that wants to skip, retry or report that path has only the message to work from, and parsing wording that may change is fragile.

I add a constructor to DepthDirectoryInfoException that takes message, directory path and inner exception, plus a read-only DirectoryPath property. The read-only subtype gets the same constructor and forwards to its base, so one property serves both, and a clause catching the base type can read the path whichever type was thrown. A shorter form with just message and path is tempting, but it would sit beside the existing message-and-inner constructor, and a call passing a literal null as the second argument would become ambiguous between string and Exception. Three parameters avoid that, and code with no inner exception passes null.

The path has to survive serialization, since both types are built for it. A private field would need a GetObjectData override and a matching read in the serialization constructor, and a plain GetString there throws when the entry is absent, as it would be in data written before this change. I keep the path in the exception's Data dictionary instead. The framework already serializes Data with the rest of the exception state, so the constructor taking SerializationInfo can stay as it is, and older data simply yields no path. The key is prefixed with the type name so that it is unlikely to collide with entries other code puts in Data. One visible consequence is that anything enumerating Data on an exception raised with a path will see that entry.

Take a read-only failure with the message "Directory is read-only" on C:\data\in. At present the path can only be worked into the text. With the new constructor, Message is passed on as "Directory is read-only" and DirectoryPath returns C:\data\in. Raising the same exception with only a message and an inner exception stores nothing, so DirectoryPath returns null. I leave the path out of Message deliberately, because the caller owns the wording. The header comment stops being true once a path can be carried, so it has to be corrected too.

Tests should pin down that the path reads back from both types, including through a variable of the base type, and that it is null when the older constructors are used. They should also check that a serialization round trip keeps it, and that passing null as the second of two arguments still compiles. I am assuming that PRISATROException leaves the standard Data behaviour alone, which is probably so but should be checked.

@@ -1,5 +1,6 @@
 /*
- * Declares four serializable exception types that hold no data or logic of their own; each
+ * Declares four serializable exception types. The two directory exceptions can carry the path of
+ * the directory concerned, kept in the Data dictionary of the exception; apart from that, each
  * constructor passes its message, inner exception or serialization data unchanged to its base
  * class. ComUtilsException and DepthDirectoryInfoException derive from PRISATROException,
  * ReadOnlyDepthDirectoryInfoException derives from DepthDirectoryInfoException, and
@@ -65,6 +66,25 @@
         {
         }
 
+        /// <summary>
+        /// Also records the directory concerned. The message is not altered; inner may be null.
+        /// </summary>
+        public DepthDirectoryInfoException (string message, string directoryPath, Exception inner) : base (message, inner)
+        {
+            Data[DirectoryPathKey] = directoryPath;
+        }
+
+        /// <summary>
+        /// Path of the directory concerned, or null if none was supplied. It is kept in Data, which
+        /// the runtime serializes together with the rest of the exception.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get { return Data[DirectoryPathKey] as string; }
+        }
+
+        private const string DirectoryPathKey = "DepthDirectoryInfoException.DirectoryPath";
+
         protected DepthDirectoryInfoException (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
         { 
         }
@@ -88,6 +108,13 @@
         }
 
         public ReadOnlyDepthDirectoryInfoException (string message, Exception inner) : base (message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Also records the read-only directory, which handlers read from DirectoryPath.
+        /// </summary>
+        public ReadOnlyDepthDirectoryInfoException (string message, string directoryPath, Exception inner) : base (message, directoryPath, inner)
         {
         }
 
